The display reads channel rows and the frequency range one field at a time without the state lock. Writers update these fields together under the lock, so a reader can mix two updates. It might combine one row's value with another update's mask or offset, or a new start frequency with an old step or step count. The stop frequency and the band checks can then come out wrong for both configurations. The display needs a way to read the channel table and the frequency range as they stood after a single write, without changing what the existing getters return.

The class is a hand-off point. Writers take syncRoot and update groups of fields together. The display reads those fields through small getters, and most of them take no lock. For single fields that is fine. The trouble starts when a reader needs several fields that only make sense together.

The channel table is one such group. The comment on channelEnabled says SetChannelData refills all the channel arrays with Array.Copy, and the header says it does so under syncRoot. The reading side does something quite different. For each row, the sweep processor calls GetChannelMask(row), GetChannelFlag(row), GetChannelOffset(row), GetChannelCode(row) and GetChannelValue(row) one after another. It also checks GetHasSweepData together with GetIsBusy. Each of those getters indexes a live array with no lock. If SetChannelData runs between two of the calls, the row the display builds can take its mask from one write and its offset and value from the next. HasAnyChannelEnabled has the same problem on a smaller scale. It loops over channels 0 to 9 through IsChannelEnabled, and a write can land partway through that loop.

The frequency range is the other group. Start, step and stepCount are plain non-volatile fields, and their own comment says they "together define the frequency range". GetStartFrequency reads startFrequency with no lock. GetStopFrequency reads all three fields in one expression, also with no lock, and the band checks read startFrequency and stepCount separately. Take an old range of start 2400, step 0.5 and 111 steps, whose stop is 2455.5, and a new range of start 5160, step 2 and 27 steps, whose stop is 5214. A reader that sees the new start with the old step and count computes 5160 + 0.5 × 111 = 5215.5, which matches neither range. The band checks can mix ranges in the same way. With start 5160 and 27 steps, IsBand28 should be true. If the reader sees the new start but the old count of 111, it computes 111 + 1 = 112 and returns false. On a 32-bit process an unlocked read of a double can probably even tear, which makes the plain GetStartFrequency suspect as well.

What I want is a copy taken under syncRoot, which the reader then uses freely. For the channel table I will add GetChannelSnapshot. It returns a ChannelSnapshot holding clones of the enabled, value, code, flag, mask and offset arrays, plus the start marker and the sweep data flag, all read inside one lock. The snapshot offers the same getter names the live class uses: GetChannelValue, IsChannelEnabled, GetChannelFlag, GetChannelMask, GetChannelCode, GetChannelOffset, GetHasSweepData, GetStartMarker and HasAnyChannelEnabled. That way the per-row loop in the sweep processor can later switch to one snapshot per frame without being restructured. channelLevels has no getter today and nothing reads it, so I leave it out rather than invent an accessor.

For the range I will add GetSweepRange, returning a SweepRange that copies start, step and stepCount under the lock. The threshold logic moves into that class: the 5160 lower bound, the 5955 ultra-high bound, stepCount + 1 equal to 28 or 13, and start + step × stepCount. ScanState's own GetStopFrequency, IsBand28, IsBand13, IsHighBand and IsUltraHighBand become one-line delegations to a fresh range. Existing callers of those methods keep their signatures and their results for any settled state. They simply stop mixing values from two writes, and the comparisons exist in one place instead of two. GetStartFrequency takes the lock directly, which is cheaper than building a range just for one field.

I considered a few alternatives. Locking each existing getter on its own does not solve the problem, because a row is still assembled from five separate locked reads with gaps between them. Switching the writers to copy-on-write and swapping in new arrays would give cheap consistent reads. It would also break GetChannelValues, whose comment promises the internal array, so that later SetChannelData calls show through it. The sweep processor keeps that array around, so that identity has to stay. C# does not allow volatile on the double fields, and marking the rest volatile would still let start and count come from different writes. A snapshot object is the smallest thing that gives the reader one coherent view and leaves every current getter's contract alone.

SetStartMarker currently writes startMarker without the lock. Because the snapshot reads the marker under syncRoot, I will make SetStartMarker take the lock too. A snapshot then never sees a marker change partway through being taken. The assignment is the same, so callers notice nothing.

HasAnyChannelEnabled keeps its exact behaviour: false when the array is null, otherwise a scan of channels 0 to 9 that stops at the first enabled one. The null check and the scan now run inside syncRoot. The snapshot version uses Array.IndexOf over its cloned array. Because the channel arrays are always created with length 10, that covers the same ten channels.

There are a few edge cases. The arrays the snapshot clones are created in the constructor and never replaced, so Clone never sees null. Indexing a snapshot with a channel of 10 or more throws IndexOutOfRangeException, just as the live getters do, and I say so in the class comment. One weakness stays as it is. SetChannelData can throw midway when a caller passes a short array, leaving the buffers partly updated, and a snapshot taken afterwards faithfully copies that partial state. The snapshot guarantees that no write lands during the copy, not that the last write succeeded. The monitor is reentrant, and none of the new locked sections calls out to anything that takes another lock, so there is no new deadlock risk.

Each delegated band check now allocates a small SweepRange. These are called at most a few times per frame, so the cost is negligible next to the bitmap work the display already does. A reader that needs several answers can take one range and ask it everything, and the comment on the fields will point readers there.

Several comments need mending. The file header says most getters read without the lock. That stays true, but I add that readers needing several channel rows or the whole range should use the two new copies. The channelEnabled comment gains a note that GetChannelSnapshot clones the arrays. The GetChannelValues comment points to the snapshot as the copy that later writes leave alone. The range field comment says the stop frequency and the band checks now read the three values together through GetSweepRange. The old inline note about 5160 and 5955 moves with the logic into SweepRange.IsHighBand.

A test should pin down three things. First, a snapshot taken after SetChannelData reports the written values, and it still reports them after a second SetChannelData with different arrays, while GetChannelValues shows the new ones. Second, GetSweepRange after a config with start 2400, step 0.5 and 111 steps gives a stop of 2455.5 and no band. Start 5160 with 27 steps makes IsBand28 and IsHighBand true. Start 5955 makes IsUltraHighBand true and IsHighBand false. Third, the delegating ScanState methods give the same answers as the range for those inputs.

After these changes a reader always sees either 2455.5 or 5214 for the two example ranges, never 5215.5. A row built from one channel snapshot always pairs a mask, offset, code and value that no SetChannelData call changed during the copy.

@@ -1,7 +1,9 @@
 /*
  * Holds the latest sweep state that one side of the program writes and the display reads. Writers
  * take the syncRoot lock and copy incoming arrays into fixed buffers (10 channels, 5 mode flags, 4
- * toggles), while most getters read volatile fields without the lock. Large objects handed in by
+ * toggles), while most getters read volatile fields without the lock. Readers that need several
+ * channel rows or the whole frequency range from one write take a locked copy through
+ * GetChannelSnapshot or GetSweepRange. Large objects handed in by
  * UpdateScan, SetTraces and SetAnnotations are taken out once by TryBuildSnapshot or
  * TryBuildAnnotations, which clear them afterwards. Caught exceptions are appended to lastError
  * and read once through TakeLastError.
@@ -32,7 +34,7 @@
 	/// <summary>
 	/// This and the other channel arrays are created with length 10 in the constructor.
 	/// SetChannelData refills them with Array.Copy, so they keep their identity and never hold a
-	/// caller's array.
+	/// caller's array. GetChannelSnapshot clones them under syncRoot for readers.
 	/// </summary>
 	private volatile bool[] channelEnabled;
 
@@ -147,8 +149,8 @@
 	private volatile TraceData.ScaleUnit band;
 
 	/// <summary>
-	/// Start, step and stepCount together define the frequency range, and the band checks test
-	/// them.
+	/// Start, step and stepCount together define the frequency range. GetStopFrequency and the band
+	/// checks read them together through GetSweepRange.
 	/// </summary>
 	private double stepFrequency = 0.0;
 
@@ -197,6 +199,7 @@
 
 	/// <summary>
 	/// Returns the internal array, not a copy, so later SetChannelData calls show through it.
+	/// GetChannelSnapshot returns a copy that later writes leave alone.
 	/// </summary>
 	public double[] GetChannelValues()
 	{
@@ -210,7 +213,10 @@
 
 	public void SetStartMarker(TraceData.Marker marker)
 	{
-		this.startMarker = marker;
+		lock (this.syncRoot)
+		{
+			this.startMarker = marker;
+		}
 	}
 
 	public TraceData.Marker GetStopMarker()
@@ -394,16 +400,30 @@
 
 	public double GetStartFrequency()
 	{
-		return this.startFrequency;
-	}
-
-	/// <summary>
-	/// Derived as start plus step times stepCount. For example, start 2400, step 0.5 and 111 steps
-	/// give 2455.5.
+		lock (this.syncRoot)
+		{
+			return this.startFrequency;
+		}
+	}
+
+	/// <summary>
+	/// Derived as start plus step times stepCount, all three read in one locked copy. For example,
+	/// start 2400, step 0.5 and 111 steps give 2455.5.
 	/// </summary>
 	public double GetStopFrequency()
 	{
-		return this.startFrequency + this.stepFrequency * (int)this.stepCount;
+		return this.GetSweepRange().GetStopFrequency();
+	}
+
+	/// <summary>
+	/// Copies start, step and stepCount under syncRoot, so the values never mix two writes.
+	/// </summary>
+	public SweepRange GetSweepRange()
+	{
+		lock (this.syncRoot)
+		{
+			return new SweepRange(this.startFrequency, this.stepFrequency, this.stepCount);
+		}
 	}
 
 	public float GetLevel()
@@ -763,28 +783,88 @@
 
 	/// <summary>
 	/// True only when stepCount is 27 and the start lies in the high band. IsBand13 works the same
-	/// way with 12.
+	/// way with 12. The band checks read the range once through GetSweepRange.
 	/// </summary>
 	public bool IsBand28()
 	{
-		return this.IsHighBand() && this.stepCount + 1 == 28;
+		return this.GetSweepRange().IsBand28();
 	}
 
 	public bool IsBand13()
 	{
-		return this.IsHighBand() && this.stepCount + 1 == 13;
+		return this.GetSweepRange().IsBand13();
 	}
 
 	public bool IsHighBand()
 	{
-		// Covers starts from 5160 up to, but not including, 5955. Starts at 5955 or above count as
-		// ultra high instead.
-		return !this.IsUltraHighBand() && this.startFrequency >= 5160.0;
+		return this.GetSweepRange().IsHighBand();
 	}
 
 	public bool IsUltraHighBand()
 	{
-		return this.startFrequency >= 5955.0;
+		return this.GetSweepRange().IsUltraHighBand();
+	}
+
+	/// <summary>
+	/// Copy of start, step and stepCount taken under syncRoot by GetSweepRange, so the stop
+	/// frequency and the band checks never combine values from two different writes.
+	/// </summary>
+	internal sealed class SweepRange
+	{
+		private readonly double startFrequency;
+
+		private readonly double stepFrequency;
+
+		private readonly ushort stepCount;
+
+		internal SweepRange(double startFrequency, double stepFrequency, ushort stepCount)
+		{
+			this.startFrequency = startFrequency;
+			this.stepFrequency = stepFrequency;
+			this.stepCount = stepCount;
+		}
+
+		public double GetStartFrequency()
+		{
+			return this.startFrequency;
+		}
+
+		public double GetStepFrequency()
+		{
+			return this.stepFrequency;
+		}
+
+		public ushort GetStepCount()
+		{
+			return this.stepCount;
+		}
+
+		public double GetStopFrequency()
+		{
+			return this.startFrequency + this.stepFrequency * (int)this.stepCount;
+		}
+
+		public bool IsBand28()
+		{
+			return this.IsHighBand() && this.stepCount + 1 == 28;
+		}
+
+		public bool IsBand13()
+		{
+			return this.IsHighBand() && this.stepCount + 1 == 13;
+		}
+
+		public bool IsHighBand()
+		{
+			// Covers starts from 5160 up to, but not including, 5955. Starts at 5955 or above count
+			// as ultra high instead.
+			return !this.IsUltraHighBand() && this.startFrequency >= 5160.0;
+		}
+
+		public bool IsUltraHighBand()
+		{
+			return this.startFrequency >= 5955.0;
+		}
 	}
 
 	/// <summary>
@@ -807,6 +887,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the channel arrays, the start marker and the sweep data flag under syncRoot, so no
+	/// SetChannelData call can land halfway through the copy.
+	/// </summary>
+	public ChannelSnapshot GetChannelSnapshot()
+	{
+		lock (this.syncRoot)
+		{
+			return new ChannelSnapshot(this.channelEnabled, this.channelValues, this.channelCodes, this.channelFlags, this.channelMasks, this.channelOffsets, this.startMarker, this.hasSweepData);
+		}
+	}
+
 	public void SetProgress(bool busy, float value)
 	{
 		lock (this.syncRoot)
@@ -848,23 +940,27 @@
 	{
 		bool result;
 
-		if (this.channelEnabled == null)
-		{
-			result = false;
-		}
-		else
-		{
-			// Scans channels 0 to 9 and stops at the first enabled one.
-			ushort channel = 0;
-			while (channel < 10)
+		lock (this.syncRoot)
+		{
+			if (this.channelEnabled == null)
 			{
-				if (this.IsChannelEnabled(channel))
+				result = false;
+			}
+			else
+			{
+				// Scans channels 0 to 9 under the lock and stops at the first enabled one, so a
+				// SetChannelData call cannot change the table halfway through the scan.
+				ushort channel = 0;
+				while (channel < 10)
 				{
-					return true;
+					if (this.IsChannelEnabled(channel))
+					{
+						return true;
+					}
+					channel += 1;
 				}
-				channel += 1;
+				result = false;
 			}
-			result = false;
 		}
 		return result;
 	}
@@ -892,4 +988,85 @@
 			this.isRecording = recording;
 		}
 	}
+
+	/// <summary>
+	/// Copy of the channel table taken under syncRoot by GetChannelSnapshot. The arrays are cloned,
+	/// so later SetChannelData calls do not show through, and a channel of 10 or more throws
+	/// IndexOutOfRangeException as it does on the live getters.
+	/// </summary>
+	internal sealed class ChannelSnapshot
+	{
+		private readonly bool[] enabled;
+
+		private readonly double[] values;
+
+		private readonly ushort[] codes;
+
+		private readonly bool[] flags;
+
+		private readonly bool[] masks;
+
+		private readonly double[] offsets;
+
+		private readonly TraceData.Marker startMarker;
+
+		private readonly bool hasSweepData;
+
+		internal ChannelSnapshot(bool[] enabled, double[] values, ushort[] codes, bool[] flags, bool[] masks, double[] offsets, TraceData.Marker startMarker, bool hasSweepData)
+		{
+			this.enabled = (bool[])enabled.Clone();
+			this.values = (double[])values.Clone();
+			this.codes = (ushort[])codes.Clone();
+			this.flags = (bool[])flags.Clone();
+			this.masks = (bool[])masks.Clone();
+			this.offsets = (double[])offsets.Clone();
+			this.startMarker = startMarker;
+			this.hasSweepData = hasSweepData;
+		}
+
+		public bool GetHasSweepData()
+		{
+			return this.hasSweepData;
+		}
+
+		public TraceData.Marker GetStartMarker()
+		{
+			return this.startMarker;
+		}
+
+		public double GetChannelValue(ushort channel)
+		{
+			return this.values[channel];
+		}
+
+		public bool IsChannelEnabled(ushort channel)
+		{
+			return this.enabled[channel];
+		}
+
+		public bool GetChannelFlag(ushort channel)
+		{
+			return this.flags[channel];
+		}
+
+		public bool GetChannelMask(ushort channel)
+		{
+			return this.masks[channel];
+		}
+
+		public ushort GetChannelCode(ushort channel)
+		{
+			return this.codes[channel];
+		}
+
+		public double GetChannelOffset(ushort channel)
+		{
+			return this.offsets[channel];
+		}
+
+		public bool HasAnyChannelEnabled()
+		{
+			return Array.IndexOf(this.enabled, true) >= 0;
+		}
+	}
 }
